Template obstacles are built one wall cell at a time. A template row of adjacent '#' cells therefore turns into that many separate collision rectangles, PathGrid marks and floor visuals. The physics engine has to process all of these tiny shapes on every frame of play. Each horizontal run of solid cells should become a single obstacle, with the same footprint, collision and pathfinding as today.

Right now ApplyTemplate handles each '#' cell as soon as template.Cells() yields it. It calls AddWallSegment with a cellSize × cellSize rectangle, which creates one CollisionShape2D under the InteriorObstacles body and makes one PathGrid.MarkRect call. It also adds one ColorRect to ObstacleVisuals. Templates draw walls and barriers as strings of '#', so a single barrier becomes a row of touching 25 × 25 squares. Each of those is a separate shape that the physics broadphase tracks on every frame, and a separate CanvasItem to draw. The seams between touching squares can also snag bodies that slide along the barrier. The cost is paid for the whole time the room exists, not only at generation time.

My plan is to stop building pillars inside the loop. The loop only records each '#' cell's column and row. After the loop I sort the cells by row and then by column, and walk the sorted list. A run ends when the list ends, when the row changes, or when the next column is not exactly one more than the previous one. Each run produces one AddWallSegment and one ColorRect, both covering the run's full width. I only merge along rows. Merging into arbitrary rectangles would remove more shapes, but it needs a greedy rectangle cover, which is more code than a horizontal pass and is not obviously better for the templates' mostly line-shaped walls. I keep passing room.Position to AddWallSegment, so the PathGrid rect stays in world space and the collision shape stays room-local. That comment moves with the call.

Take a single cell at column cx, row cy. The run's left edge is cx*25 − 250 and its right edge is (cx+1)*25 − 250. Its center is therefore cx*25 − 250 + 12.5, which equals the worldX the loop computes today, and the vertical center likewise equals worldY. Isolated pillars come out identical to now. For a run at columns 4 through 9 in row 2, the current code makes six 25 × 25 shapes centered at x = −137.5, −112.5 … −12.5, y = −187.5. The new code makes one 150 × 25 shape centered at (−75, −187.5) and covers exactly the same area, from −150 to 0.

Edge cases: a template with no '#' cells leaves the list empty, so the loop condition 1 <= 0 fails and nothing is built. Duplicate cells, if Cells() ever yields them, break the run because the column is not previous + 1, and each duplicate starts a new run that overlaps the previous one, which is harmless. 'S', 'B' and the marker characters are still handled in the loop, so spawn-point order is unchanged. The only visible difference is child order inside ObstacleVisuals: pillars are now added after the markers. They never share a cell, so nothing overlaps. PathGrid.MarkRect probably marks every grid cell a rectangle touches, so one wide rect should mark the same cells as the union of its squares. That still has to be checked against its rounding.

A test should generate a room from a template that has a horizontal wall, an isolated pillar and a gap inside a row. It should assert that the InteriorObstacles body has one shape per run, with the sizes and positions given above, and that the set of blocked PathGrid cells matches what the per-cell version marks.

@@ -243,6 +243,9 @@
         room.AddChild(decoHolder);
 
         var pillarColor = new Color(0.3f, 0.27f, 0.36f);
+        // '#' cells are collected here and merged into horizontal runs after the loop, so a row of
+        // adjacent pillars becomes one collision shape, one PathGrid rect and one visual.
+        var pillarCells = new List<(int x, int y)>();
 
         foreach (var (cx, cy, ch) in template.Cells())
         {
@@ -255,14 +258,7 @@
             switch (ch)
             {
                 case '#':
-                    // The room's position is passed so the PathGrid entry lands in world space
-                    // while the collision shape stays room-local.
-                    AddWallSegment(obstacleBody, cellCenter, new Vector2(cellSize, cellSize), room.Position);
-                    var pillar = new ColorRect();
-                    pillar.OffsetLeft = worldX - half; pillar.OffsetTop = worldY - half;
-                    pillar.OffsetRight = worldX + half; pillar.OffsetBottom = worldY + half;
-                    pillar.Color = pillarColor;
-                    decoHolder.AddChild(pillar);
+                    pillarCells.Add((cx, cy));
                     break;
 
                 case 'S':
@@ -298,6 +294,30 @@
                     break;
             }
         }
+
+        pillarCells.Sort((a, b) => a.y != b.y ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x));
+        int runStart = 0;
+        for (int i = 1; i <= pillarCells.Count; i++)
+        {
+            // A run ends at the end of the list, at a row change, or at a gap within the row.
+            bool continues = i < pillarCells.Count
+                && pillarCells[i].y == pillarCells[runStart].y
+                && pillarCells[i].x == pillarCells[i - 1].x + 1;
+            if (continues) continue;
+
+            float left = pillarCells[runStart].x * cellSize - HalfRoom;
+            float right = (pillarCells[i - 1].x + 1) * cellSize - HalfRoom;
+            float top = pillarCells[runStart].y * cellSize - HalfRoom;
+            // The room's position is passed so the PathGrid entry lands in world space while the
+            // collision shape stays room-local.
+            AddWallSegment(obstacleBody, new Vector2((left + right) / 2f, top + half), new Vector2(right - left, cellSize), room.Position);
+            var pillar = new ColorRect();
+            pillar.OffsetLeft = left; pillar.OffsetTop = top;
+            pillar.OffsetRight = right; pillar.OffsetBottom = top + cellSize;
+            pillar.Color = pillarColor;
+            decoHolder.AddChild(pillar);
+            runStart = i;
+        }
     }
 
     private void BuildRoomWalls(Room room, HashSet<Direction> openings)
